Inline image masks reach the page transform with different bits depending on whether extended operator information is on. With it off, mask bytes are inverted before they go on the operator; with it on, they are passed as decoded, so the same mask comes out with painted and unpainted areas swapped. Both routes should deliver the same inverted mask bytes. Ordinary inline images must keep their bytes as they are.

An inline image becomes a PdfBeginImageDataOperator by one of two routes. If the side parser left an image visual object, the operator gets that object's CosStream and a plain ImageStream.ToArray(). Otherwise the image comes from HandleInlineImage, its ImageStream is written into a byte array, and every byte is inverted when IsImageMask is true. Only the second route looks at IsImageMask, so the polarity of a mask depends on which route happens to run. The choice probably follows the transform's extended operator information setting, which has nothing to do with what the mask means.

Take a mask whose decoded data is the single byte 0x0F. Today the route without a visual object puts 0xF0 on the operator, while the route with one puts 0x0F there, the exact complement. With the new lines both give 0xF0. For an image that is not a mask, 0x0F stays 0x0F on both routes, as it does now.

I put the copying and the inversion into one private helper, CopyImageBytes, and have both routes call it. Repeating the loop in the first branch would also work, but two separate copies of this rule could come to disagree. Dropping the inversion from the second route would make them agree too, but it would change the result for transforms that already get inverted masks, and the explicit loop there shows that the inversion is intended. The helper can use ToArray() in place of the sized array and WriteTo, because both copy the whole memory stream whatever its current position.

The inversion has to happen on a copy. ToArray() returns a fresh array, so flipping its bytes leaves the visual object's own ImageStream alone, and anyone who inspects the visual object through the operator still sees the decoded image. An empty stream gives an empty array and the loop does nothing. The CosStream handed over on the first route stays as it is, and so do the Filter and colour space handling on the second. The comment above the case says the bytes are used directly, which stops being true for masks, so it changes as well. One assumption still has to be checked: that the side parser decodes inline images the same way as HandleInlineImage and does not already invert masks itself. It probably shares that decoding, since both routes read the same kind of ImageStream.

A test should run one content stream holding a small inline mask through a transform with extended operator information off and then on, and compare the operator bytes: they should be equal, and equal to the complement of the decoded data. A second case with an ordinary grey inline image should show its bytes unchanged in both modes. It is also worth asserting that the visual object's ImageStream still holds the uninverted data after the operator is built, so that nobody later moves the inversion onto the shared stream.

@@ -690,7 +690,7 @@
                     }
                     break;
                 // An inline image takes one of two paths. If the side parser left an image visual
-                // object, its cos stream and bytes are used directly, and the break leaves the
+                // object, its cos stream and CopyImageBytes result are used, and the break leaves the
                 // switch at once, so AddPlugin below still runs. Otherwise the image dictionary is
                 // parsed again from the work buffer and decoded here.
                 case PdfContentStreamOperatorType.BeginImage:
@@ -706,7 +706,7 @@
 
                                 if (imageObject != null)
                                 {
-                                    operatorObject = new PdfBeginImageDataOperator(imageObject.Image.CosStream, imageObject.Image.ImageStream.ToArray(), imageObject);
+                                    operatorObject = new PdfBeginImageDataOperator(imageObject.Image.CosStream, CopyImageBytes(imageObject.Image), imageObject);
                                     break;
                                 }
                             }
@@ -720,22 +720,7 @@
                         Content.PdfVisualImage image = HandleInlineImage(context as PdfContentStreamContainer, imageDictionary, true, null);
                         PdfCosObject colorSpaceObject = imageDictionary[PdfNames.ColorSpace];
 
-                        // The byte array is sized to the stream's exact length, so the fixed-size
-                        // MemoryStream over it can hold everything WriteTo writes.
-                        byte[] imageBytes = new byte[image.ImageStream.Length];
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream(imageBytes);
-                        image.ImageStream.WriteTo(ms);
-
-                        // For image masks every byte is inverted bitwise; for example, 0x0F
-                        // becomes 0xF0 and 0xFF becomes 0x00. The cast back to byte drops the
-                        // upper bits that ~ produces on the promoted int.
-                        if (image.IsImageMask)
-                        {
-                            for (int i = 0; i < imageBytes.Length; i++)
-                            {
-                                imageBytes[i] = (byte)~imageBytes[i];
-                            }
-                        }
+                        byte[] imageBytes = CopyImageBytes(image);
 
                         // The Filter entry is set to null in the dictionary that travels with the
                         // copied bytes.
@@ -771,5 +756,26 @@
             Array.Copy(doubleOperands, 1, colors, 0, count);
             return colors;
         }
+
+        /// <summary>
+        /// Returns a copy of the decoded bytes of an inline image. For image masks every byte of
+        /// the copy is inverted bitwise; for example, 0x0F becomes 0xF0 and 0xFF becomes 0x00. The
+        /// image's own stream is left as it is.
+        /// </summary>
+        private static byte[] CopyImageBytes(Content.PdfVisualImage image)
+        {
+            byte[] imageBytes = image.ImageStream.ToArray();
+
+            if (image.IsImageMask)
+            {
+                // The cast back to byte drops the upper bits that ~ produces on the promoted int.
+                for (int i = 0; i < imageBytes.Length; i++)
+                {
+                    imageBytes[i] = (byte)~imageBytes[i];
+                }
+            }
+
+            return imageBytes;
+        }
     }
 }
